Most of the local config file names (KeepEyeMinute, GameLimitData, the Account* files, SysSetting and others) start with a backslash, unlike the Config\ names. Joining one to the application start path with Path.Combine points at the drive root instead of the application folder. Every config name should join cleanly onto the start path.

The Config\ names are relative and have no leading separator, and strApplicationStartPath already ends with a backslash. The two can therefore be concatenated or passed to Path.Combine and both give a file under the application folder. The other group is different. strConfigFile_KeepEye and everything from strConfigFile_GameLimitData through strConfigFile_SysSetting begin with a backslash. The comment above KeepEye admits this makes plain concatenation produce a doubled separator. The worse case is Path.Combine. It treats a second argument that starts with a separator as rooted and drops the first argument. So Path.Combine(@"X:\App\", @"\AccountConfig.xml") returns @"\AccountConfig.xml". That is the root of the current drive, not the application folder. Elsewhere in the program, config paths are built exactly this way, with Path.Combine(strApplicationStartPath, name), but those calls go through ConfigSetting.ConstObject rather than this class.

The fix belongs in the names themselves. I will drop the leading separator so the whole set follows one convention, the one the Config\ names already use. I considered a helper that trims separators before combining. That would leave the inconsistent constants in place and only protect callers that remember to use it.

After the change, Path.Combine(@"X:\App\", "AccountConfig.xml") gives X:\App\AccountConfig.xml. Concatenating strApplicationStartPath with it gives the same path. Before, concatenation gave X:\App\\AccountConfig.xml, which Windows resolves to that same file. So callers that concatenate still reach the same file on disk, and no stored file moves or changes format. The names and types of the constants stay as they are. One caller shape still has to be checked: joining one of these names to a directory string that lacks a trailing separator, such as a bare GetDirectoryName result. That shape relied on the leading backslash and would now run the folder and file name together. Callers of these constants probably build on strApplicationStartPath, but this needs confirming.

The KeepEye comment becomes false and has to describe the new convention. A test should combine strApplicationStartPath with each of these names and assert that the result begins with the start path.

@@ -70,23 +70,23 @@
         /// </summary>
         public const string strConfigFile_ForbidFolderAndDoc = @"Config\ForbidFolderAndDocument.xml";
         /// <summary>
-        /// This name and the ones in the next group begin with a backslash, unlike the Config\
-        /// names. Appending them to strApplicationStartPath, which already ends with one, would
-        /// produce a doubled separator.
+        /// Like the Config\ names, this name and the ones in the next group are relative and have
+        /// no leading separator, so they can be appended to strApplicationStartPath or passed to
+        /// Path.Combine with it. For example, X:\App\ plus KeepEyeMinute.xml.
         /// </summary>
-        public const string strConfigFile_KeepEye = "\\KeepEyeMinute.xml";
+        public const string strConfigFile_KeepEye = "KeepEyeMinute.xml";
 
         /*客户端本地存储相关XML配置文件*/
-        public const string strConfigFile_GameLimitData = @"\GameLimitData.xml";  //主账户游戏时长配置文件
-        public const string strConfigFile_Account = @"\AccountConfig.xml"; //子账户配置文件
-        public const string strConfigFile_AccountLimitTime = @"\AccountLimitTime.xml"; //子账户时间配置文件
-        public const string strConfigFile_AccountClearWeek = @"\AccountClearWeek.xml"; //子账户上网时间配置文件
-        public const string strConfigFile_AccountForbidSoft = @"\AccountForbidSoft.xml";  //子账户禁止启动程序配置文件
-        public const string strConfigFile_AccountForbidUrl = @"\AccountForbidUrl.xml";  //子账户禁止访问URL文件配置文件
-        public const string strConfigFile_AccountForbidFolderOrDi = @"\AccountForbidFolderOrDi.xml"; //子账户禁止文件或者文件夹配置文件
-        public const string strConfigFile_GetDataFromTheServerList = @"\GetDataFromTheServerList.xml";
+        public const string strConfigFile_GameLimitData = @"GameLimitData.xml";  //主账户游戏时长配置文件
+        public const string strConfigFile_Account = @"AccountConfig.xml"; //子账户配置文件
+        public const string strConfigFile_AccountLimitTime = @"AccountLimitTime.xml"; //子账户时间配置文件
+        public const string strConfigFile_AccountClearWeek = @"AccountClearWeek.xml"; //子账户上网时间配置文件
+        public const string strConfigFile_AccountForbidSoft = @"AccountForbidSoft.xml";  //子账户禁止启动程序配置文件
+        public const string strConfigFile_AccountForbidUrl = @"AccountForbidUrl.xml";  //子账户禁止访问URL文件配置文件
+        public const string strConfigFile_AccountForbidFolderOrDi = @"AccountForbidFolderOrDi.xml"; //子账户禁止文件或者文件夹配置文件
+        public const string strConfigFile_GetDataFromTheServerList = @"GetDataFromTheServerList.xml";
 
-        public const string strConfigFile_SysSetting = @"\SysSetting.xml"; //客户端系统设置配置文件
+        public const string strConfigFile_SysSetting = @"SysSetting.xml"; //客户端系统设置配置文件
 
         /// <summary>
         /// 当前客户端注册的地区码
